The transaction list report never shows postings of deleted transactions, although a deleted transaction is kept in the data and only marked. Anyone checking what was removed from the books has no way to list it, even when asking for that one transaction by its ID. Let the report filter carry a field named DeletedTransactions, an Int32: 0 leaves deleted transactions out, 1 lists them with the others, 2 lists them alone. New filters start at 0, and a request without a usable value must give the same list as today.

The query in GetDataMember always adds a criterion that TzPostingFrnFilter.IsDeleted equals false, right after the one for the fiscal year. The comment above it says that DeleteTransaction keeps a deleted transaction marked, so the postings are still there, but nothing the requester sends can reach them. The criterion is a constant. For a normal list that is right. For somebody who wants to see what has been taken out of the books, the report is a dead end.

The gap is most awkward with a transaction ID. The IsDeleted criterion is added before the branch on TransactionFID, so it applies there too. A requester who already holds the ID of a deleted transaction gets an empty list, which looks the same as an ID that never existed. The choice therefore has to apply to both forms of the request, and it belongs exactly where the constant criterion stands now.

I want a choice with three values and not a yes or no switch. With a plain switch, a list that includes deleted transactions mixes them with live ones, and I do not know from this code whether the data view gives the reader a column that tells them apart. Listing the deleted ones alone solves that without depending on the view's columns. Exclude is 0, Include is 1 and Only is 2, held in a small enum nested in the report class, since no other report is known to need it.

The value travels in the filter table, so the filter gets one more column. CreateFilter already adds an Int32 column for the posting type and a Guid column for the transaction, and an Int32 column for this choice fits beside them. The existing column names come from SQLTransaction. I keep the new name as a constant in the report class instead, because it concerns only this report and the change then stays in one place. The string itself, DeletedTransactions, is what a client has to use, and the enum numbers are equally part of that agreement, so the enum's comment says they must not change.

The default written into the filter row is Exclude, stored as an Int32. This differs a little from its neighbours: -1 and Guid.Empty mean that no criterion is added, while 0 here does add one, the same IsDeleted equals false as today. I want a comment at that line, because the comment just above describes the neutral values and a reader could assume that 0 means no restriction as well.

Reading the value back needs more care than the two existing reads, which simply cast. A client written before this field existed may send back a filter table without the column, and indexing a missing column throws. So the read first asks whether the column exists. Then it takes the value only if it is an Int32 that the enum defines. A DBNull, a value of another type or a number such as 7 falls back to Exclude. Deleted postings in an ordinary list would be the worse surprise, so they appear only when a request clearly asks for them.

The alternative of rejecting an unknown number with an error is tempting, but I would have to choose a TzCommandError value, and the only member I can rely on from these lines is NoError. Falling back to the list people get today is also easier on older clients.

Turning the choice into a criterion is a switch. Include adds nothing, so live and deleted postings both pass. Only adds IsDeleted equals true. Every other case adds IsDeleted equals false, exactly the present criterion in its present position after the fiscal year. The operator and the boolean value are used just as they are now, so the only new thing handed to the criteria is true in place of false. The fiscal year criterion is untouched, so even a list of deleted transactions covers only the current year.

Take a fiscal year with two live transactions of two postings each and one deleted transaction that also has two postings, with no other restriction set. Under the present lines the criteria are the fiscal year and IsDeleted equals false, and the list has four rows whatever the client sends. Under the new lines 0 gives the same four rows, 1 gives six, and 2 gives the two rows of the deleted transaction. If the request also names that deleted transaction by ID, today's result is no rows. With 0 it is still none, and with 1 or 2 it should be its two rows.

Posting rows that arrive in the request are a separate path. They are used as they stand and no query runs, so the new choice has no effect on them, just as the posting type and transaction filters have none. I leave that alone, since whoever supplies the rows has already decided what belongs in them, but I extend the comment there so nobody expects the new field to filter them.

One assumption still has to be checked. The data view manager also works on the query before the select, and if the view itself leaves out deleted postings, Include and Only would come back short. The explicit criterion in this report suggests that the view probably does not do this, since it would be redundant otherwise. It is also worth confirming that whatever displays or stores the filter row tolerates one more column; the table is built column by column, so it probably does.

A test should pin down the default first: a fresh filter holds 0 in DeletedTransactions, and its list matches one requested without the column. Next come 1 and 2 against data with both live and deleted transactions, then the same two values combined with the ID of a deleted transaction. Finally DBNull and 7 should both give the list without deleted postings, and supplied posting rows should come through unchanged even when the field says 2.

@@ -1,6 +1,7 @@
 /*
  * Builds the transaction list report's filter and its posting rows. CreateFilter adds a date range
- * plus posting-type and transaction filters with neutral defaults. GetDataMember either takes
+ * plus posting-type and transaction filters with neutral defaults, and a choice for deleted
+ * transactions that leaves them out unless they are asked for. GetDataMember either takes
  * posting rows supplied in the request or queries the postings of the current fiscal year,
  * narrowed by those filters.
  */
@@ -16,6 +17,26 @@
     /// </summary>
     class TzTransactionListReport : TzGLReport
     {
+        /// <summary>
+        /// Filter column that says how deleted transactions are treated. It holds one of the
+        /// TzDeletedTransactions values as Int32.
+        /// </summary>
+        internal const string pnDeletedTransactions = "DeletedTransactions";
+
+        /// <summary>
+        /// What the report does with the postings of deleted transactions. The numbers travel in
+        /// the report filter, so they must not change.
+        /// </summary>
+        internal enum TzDeletedTransactions
+        {
+            /// <summary>only transactions that are not deleted, the default</summary>
+            Exclude = 0,
+            /// <summary>deleted transactions together with the others</summary>
+            Include = 1,
+            /// <summary>deleted transactions alone</summary>
+            Only = 2
+        }
+
         internal override TzReportType Type { get { return TzReportType.TransactionList; } }
         internal override TzCommandError CreateFilter(TzNetClient TZ_CI)
         {
@@ -35,12 +56,16 @@
 
             m_reportFilter.Columns.Add(SQLTransaction.pnPostingTypeFID, typeof(Int32));
             m_reportFilter.Columns.Add(SQLTransaction.pnTransactionFID, typeof(Guid));
+            m_reportFilter.Columns.Add(pnDeletedTransactions, typeof(Int32));
 
             DataRow dr = m_reportFilter.Rows[0];
             // -1 and Guid.Empty mean no restriction, and GetDataMember adds a criterion only for
             // other values.
             dr[SQLTransaction.pnPostingTypeFID] = -1;
             dr[SQLTransaction.pnTransactionFID] = Guid.Empty;
+            // Unlike the two values above, this default does restrict the list: it leaves the
+            // deleted transactions out.
+            dr[pnDeletedTransactions] = (Int32)TzDeletedTransactions.Exclude;
             dr[SQLTransaction.pnDateFrom] = dateFrom;
             dr[SQLTransaction.pnDateUntil] = dateUntil;
 
@@ -53,8 +78,10 @@
             TzCommandError error = TzCommandError.NoError;
             Int32 PostingTypeFID = (Int32)m_reportFilter.Rows[0][SQLTransaction.pnPostingTypeFID];
             Guid TransactionFID = (Guid)m_reportFilter.Rows[0][SQLTransaction.pnTransactionFID];
+            TzDeletedTransactions deletedTransactions = GetDeletedTransactions();
 
-            // Posting rows sent in the request are used as they are and no query runs. The table
+            // Posting rows sent in the request are used as they are and no query runs, so none of
+            // the filters, the choice for deleted transactions included, applies to them. The table
             // is removed from ds_in because a DataTable can belong to only one DataSet, and it now
             // serves as the data member.
             if (TZ_CI.ds_in.Tables.Contains(SQLTransaction.tbPosting))
@@ -83,8 +110,8 @@
 
                 TzDBManager DBMan = new TzDBManager(TZ_CI, TzTable.tbPosting);
                 DBMan.Criteria.Add(TzPostingFrnFilter.fiscalYearFId, TzSQLOperator.Equal, TZ_CI.FiscalYearID);
-                // A deleted transaction (DeleteTransaction keeps it marked) is in no journal.
-                DBMan.Criteria.Add(TzPostingFrnFilter.IsDeleted, TzSQLOperator.Equal, false);
+                // This holds for a single requested transaction as well as for the whole list.
+                AddDeletedCriterion(DBMan, deletedTransactions);
                 // A transaction ID takes precedence: when it is set, the posting type is ignored.
                 if (TransactionFID != Guid.Empty)
                 {
@@ -113,5 +140,42 @@
             return error;
         }
 
+        /// <summary>
+        /// Reads the choice for deleted transactions from the report filter. A filter without the
+        /// column, or with a value that is not one of the choices, leaves deleted transactions out.
+        /// </summary>
+        private TzDeletedTransactions GetDeletedTransactions()
+        {
+            // a client that does not know the column may send the filter back without it
+            if (!m_reportFilter.Columns.Contains(pnDeletedTransactions))
+                return TzDeletedTransactions.Exclude;
+
+            object value = m_reportFilter.Rows[0][pnDeletedTransactions];
+            if (value is Int32 && Enum.IsDefined(typeof(TzDeletedTransactions), value))
+                return (TzDeletedTransactions)(Int32)value;
+
+            return TzDeletedTransactions.Exclude;
+        }
+
+        /// <summary>
+        /// Adds the criterion that matches the choice for deleted transactions.
+        /// </summary>
+        private void AddDeletedCriterion(TzDBManager DBMan, TzDeletedTransactions deletedTransactions)
+        {
+            switch (deletedTransactions)
+            {
+                case TzDeletedTransactions.Include:
+                    // no criterion, deleted and other transactions are both listed
+                    break;
+                case TzDeletedTransactions.Only:
+                    DBMan.Criteria.Add(TzPostingFrnFilter.IsDeleted, TzSQLOperator.Equal, true);
+                    break;
+                default:
+                    // A deleted transaction (DeleteTransaction keeps it marked) is in no journal.
+                    DBMan.Criteria.Add(TzPostingFrnFilter.IsDeleted, TzSQLOperator.Equal, false);
+                    break;
+            }
+        }
+
     }
 }
